The three string properties on the author knowledge-node entity each repeat the same length check and throw, differing only in the limit and the property name. The limits are bare numbers, even though the constructor comment refers to them. The two constructors also repeat the same four field assignments. Adding a property or changing a limit means editing several nearly identical blocks and keeping them in step by hand. Please consolidate this so that each limit and the check are written once. The accepted values, the exceptions thrown and the constructor results must stay exactly as they are.

The class is a plain NHibernate entity with six mapped values and a many-to-one reference to `Author`. Three of its properties, `IMSKnowTreeName`, `IMSKnowNodeSerial` and `IMSKnowNodeName`, have setters with the same guard. If the value is non-null and its `Length` is greater than a limit, they throw `ArgumentOutOfRangeException`. Otherwise they store the value. The limits are 50, 200 and 100, written as literals inside each `if`. The exception is built the same way every time. Its first argument is the text "Invalid value for " followed by the property name, its second is the value, and its third is `value.ToString()`.

Because the block is copied three times, nothing ties a limit to the property it belongs to. The first constructor's comment already talks about "the 50/200/100 length limits enforced by the setters" as one group of numbers. That comment repeats the same literals a fourth time, and it goes stale the moment one setter changes. I want the limits to have names, and I want the check and its exception to exist once.

I plan to add three private constants next to the member variables: `IMSKnowTreeNameMaxLength` set to 50, `IMSKnowNodeSerialMaxLength` set to 200 and `IMSKnowNodeNameMaxLength` set to 100. I will also add a private static `CheckLength(string value, int maxLength, string propertyName)` that holds the guard and the throw exactly as they read today, with `maxLength` in place of the literal and `"Invalid value for " + propertyName` in place of the literal message. Each setter then becomes one call to `CheckLength` followed by the existing assignment. The setter comments stay where they are and remain true. The tree-name comment says 50 passes, 51 throws and the old value is kept. That still holds because the helper throws before the assignment line runs. The serial comment compares 200 here with 100 elsewhere, which is still the value of the serial constant.

Take the tree-name setter as an example. With a 50-character string, the present code checks `50 > 50`, which is false, so it stores the string. The new code calls `CheckLength(value, 50, "IMSKnowTreeName")`, makes the same comparison and stores it as well. With a 51-character string, both versions throw an `ArgumentOutOfRangeException` whose `ParamName` is "Invalid value for IMSKnowTreeName", whose `ActualValue` is the string and whose message is the string itself. The field keeps its previous value in both cases. A null value skips the check in both versions and is stored as null.

The argument order of that exception is odd. The descriptive text lands in `ParamName` and the raw value becomes the `Message`. It is tempting to tidy that up while centralising it, but callers or logs may match on those properties. A refactor should not change them, so the helper builds the exception with exactly the same three arguments. I am also keeping the property names as string literals rather than switching to another way of spelling them. Either form produces the same text, and literals match how the rest of the class is written.

The second piece of duplication is in the constructors. The author-object constructor assigns `_iMSKnowTreeName`, `_iMSKnowNodeSerial`, `_iMSKnowNodeName` and `_iMSKnowNodeWeight` one by one. Those are the same four assignments the first constructor makes. It differs only in leaving `_iMSAuthorID` at its default and setting `_iMSAuthorObj`. I can chain it to the first constructor with `this(0, iMSKnowTreeName, iMSKnowNodeSerial, iMSKnowNodeName, iMSKnowNodeWeight)` and keep only the `_iMSAuthorObj` assignment in its body.

Passing 0 explicitly gives the same state as leaving the field untouched, because the default of `int` is 0. The comment "IMSAuthorID stays 0" therefore stays accurate. `_iMSAuthorKnowNodeID` is not assigned by either constructor, so it also remains 0 after chaining. The mapping tests construct a node as `("CLC", "F2", "Management", 0.5, one)`. Today that gives tree name "CLC", serial "F2", name "Management", weight 0.5, author ID 0 and the author object `one`. After chaining, the same call produces the same six values. The author ID the tests later read back from a loaded node comes from the mapping, not from this constructor, so it is unaffected.

I considered routing both constructors through the property setters so the length limits would also apply at construction. The code invites that, since the first constructor's comment points out that the limits are skipped there. But that is a behaviour change, not a refactor. A caller that today builds an object with a 60-character tree name, and perhaps fixes it before saving, would suddenly get an exception out of `new`. Calling virtual setters from a constructor of a class NHibernate proxies is also something I would rather not introduce casually. So the constructors keep assigning fields directly, and the comment now names the constants instead of the bare numbers. It also notes that the author-object constructor, which now chains, skips the checks as well.

I also considered a more general mechanism, such as attributes on the properties with a reflective validator. That would need infrastructure this model project does not appear to have. It would also make the entity harder to read than one small static method. A static helper with no state is the smallest thing that removes the repetition. Because it is private, it adds nothing to the public surface that NHibernate or other code sees.

The constants are private `const` fields, so they do not show up as mapped members. NHibernate's proxy generation only cares about virtual public and protected members, so a private static method and private constants are invisible to it. The sibling classes that the serial and name comments mention, `IMSArticleClassification` and `IMSInstitutionKnowNode`, probably contain the same copied pattern. Unifying them would be a separate step, so I am leaving them alone and keeping the comparison comment as it stands.

A few edge cases are worth confirming. The empty string has length 0 and passes everywhere, as before. A string whose length equals the limit exactly still passes, because the comparison stays strictly greater-than. `IMSKnowNodeWeight`, `IMSAuthorID`, `IMSAuthorKnowNodeID` and `IMS_AuthorObj` have no checks today and get none now. The helper is only applied to the three string setters that already had one.

Tests should pin the boundaries per property so that a wrong constant would be caught. For each property, a value at the limit should be accepted and a value one longer rejected, which means 50 and 51 for the tree name, 200 and 201 for the serial, and 100 and 101 for the name. A rejected assignment should leave the earlier value in place. The exception's `ParamName` should still read "Invalid value for" plus the property name. For the constructors, the author-object constructor should still yield an `IMSAuthorID` of 0 and the given `Author` instance. The existing mapping round-trip should keep passing unchanged.

In the end, each limit is defined once next to the fields, the check exists once in a helper, and the shared constructor assignments exist once. Every value a caller can observe, including exceptions, stored fields and defaults, is the same as today.

@@ -38,6 +38,19 @@
 		/// Many-To-One 
 		/// </summary>
 		protected Author _iMSAuthorObj;
+
+		/// <summary>
+		/// Maximum length of IMS_KnowTreeName.
+		/// </summary>
+		private const int IMSKnowTreeNameMaxLength = 50;
+		/// <summary>
+		/// Maximum length of IMS_KnowNodeSerial.
+		/// </summary>
+		private const int IMSKnowNodeSerialMaxLength = 200;
+		/// <summary>
+		/// Maximum length of IMS_KnowNodeName.
+		/// </summary>
+		private const int IMSKnowNodeNameMaxLength = 100;
 		#endregion
 		
 		#region Constructors
@@ -58,8 +71,9 @@
 				string iMSKnowNodeName,
 				double iMSKnowNodeWeight)
 		{
-			// Fields are assigned directly, so the 50/200/100 length limits enforced by the
-			// setters are not checked here.
+			// Fields are assigned directly, so the IMSKnowTreeNameMaxLength,
+			// IMSKnowNodeSerialMaxLength and IMSKnowNodeNameMaxLength limits enforced by the
+			// setters are not checked here, nor in the author-object constructor that chains here.
 			this._iMSAuthorID = iMSAuthorID;
 			this._iMSKnowTreeName = iMSKnowTreeName;
 			this._iMSKnowNodeSerial = iMSKnowNodeSerial;
@@ -75,13 +89,10 @@
 				string iMSKnowNodeName,
 				double iMSKnowNodeWeight,
 				Author iMSAuthorObj)
+			: this(0, iMSKnowTreeName, iMSKnowNodeSerial, iMSKnowNodeName, iMSKnowNodeWeight)
 		{
 			// IMSAuthorID stays 0. In this constructor the author is identified only through
 			// IMS_AuthorObj.
-			this._iMSKnowTreeName = iMSKnowTreeName;
-			this._iMSKnowNodeSerial = iMSKnowNodeSerial;
-			this._iMSKnowNodeName = iMSKnowNodeName;
-			this._iMSKnowNodeWeight = iMSKnowNodeWeight;
 			this._iMSAuthorObj = iMSAuthorObj;
 		}
 		#endregion
@@ -116,8 +127,7 @@
 			set 
 			{ 
 				// null passes. 50 characters pass; 51 throws and the old value is kept.
-				if( value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for IMSKnowTreeName", value, value.ToString());
+				CheckLength(value, IMSKnowTreeNameMaxLength, "IMSKnowTreeName");
 				
 				_iMSKnowTreeName = value; 
 			}
@@ -133,8 +143,7 @@
 			{ 
 				// The serial limit is 200 here but 100 in IMSArticleClassification. A serial of
 				// 101 to 200 characters fits here and throws there.
-				if( value != null && value.Length > 200)
-					throw new ArgumentOutOfRangeException("Invalid value for IMSKnowNodeSerial", value, value.ToString());
+				CheckLength(value, IMSKnowNodeSerialMaxLength, "IMSKnowNodeSerial");
 				
 				_iMSKnowNodeSerial = value; 
 			}
@@ -150,8 +159,7 @@
 			{ 
 				// The name limit is 100, the same as in IMSArticleClassification and
 				// IMSInstitutionKnowNode.
-				if( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("Invalid value for IMSKnowNodeName", value, value.ToString());
+				CheckLength(value, IMSKnowNodeNameMaxLength, "IMSKnowNodeName");
 				
 				_iMSKnowNodeName = value; 
 			}
@@ -176,5 +184,18 @@
 			set { _iMSAuthorObj = value; }
 		}
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when a non-null value is longer than maxLength.
+		/// null and values of exactly maxLength characters pass.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if( value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+		}
+		#endregion
 	}
 }
